Barcodes and QR codes on printed labels do not keep to the printer's dots. Each code is rendered at a whole-dot size and then stretched into the exact fractional box of its element, so bar and module edges fall between dots. Once the label is reduced to black and white, bars of equal width can print unequal, which makes codes harder to scan. Wherever a code fits its box, every module should be the same whole number of dots, pure black on white, at today's scale and centring. Codes too large for their box should keep printing squeezed, as now.

The label ends up as one bit per dot, and a scanner reads a code by comparing the widths of its bars and gaps. What matters most when a code is drawn is therefore that equal modules come out equally wide in dots. The present branch for element types 3 and 4 does not secure that, although it starts from a picture that does.

It asks ZXing for a bitmap at `(int)box.Width` by `(int)box.Height`, then hands that to `g.DrawImage` with the float `box.X`, `box.Y`, `box.Width` and `box.Height`. The bitmap has clean bars, each a whole number of pixels. The second step resamples it, because the target is a fraction of a dot larger and starts at a fraction of a dot. The branch asks GDI+ for no particular interpolation, so I take it to blend neighbouring pixels, which is its default.

Take a Code 128 of "ABCDEF" in an element 40 mm wide placed 5 mm from the left, at the 203 dpi the callers pass. A millimetre is about 7.99 dots, so the box starts at 39.96 and is 319.69 wide. The six letters need 101 modules: eleven each for the start symbol, the letters and the check symbol, and thirteen for the stop. ZXing gets a width of 319 and gives each module 3 pixels, 303 in all, with 8 pixels of white on the left.

That good picture is then spread from 319 to 319.69 dots starting at 39.96. The bar edges drift against the grid across the code, and some become grey. When the label is turned into dots, each grey pixel goes to black or white by the threshold, so a bar meant to be 3 dots wide can lose or gain one. The outcome also shifts with the threshold, which should have no say in how wide a bar is.

The cure is to stop resampling. I want the module pattern itself rather than a picture of it, and then to paint the modules straight onto the label as integer rectangles. `BarcodeWriter` already offers this through `Encode`, which returns a `BitMatrix`. Asked for a size of 1 by 1 with no margin, it gives the smallest matrix that holds the code, one cell per module.

A smaller remedy would be to keep the bitmap and draw it unscaled at rounded coordinates, or to switch the interpolation to nearest neighbour. Nearest neighbour over a 319 to 319.69 stretch still has to duplicate a column somewhere when the fraction tips over, so it only trades grey edges for an occasional wide bar. Drawing the bitmap unscaled would work while the code fits, but it leaves the fit itself hidden inside ZXing. Working from the matrix lets `DrawCode` see the module size and decide openly what to do when it falls below one dot.

I do not want labels already in use to change scale, so the sizing has to follow what happens today. `ModuleDots` divides the truncated box width by the number of modules, and for a QR code takes the lesser of that and the height division, because its modules must be square. The leftover is halved on each side, as ZXing does in the bitmap. Only the corner changes in kind: it is rounded to the nearest dot instead of staying fractional.

With the same example, the area becomes 40 for its left edge and 319 for its width. `ModuleDots` gives 319 / 101 = 3, and the first bar starts at 40 + (319 - 303) / 2 = 48. Every bar from there is a multiple of 3 dots and every edge is on the grid. A QR code of 21 modules in a 20 mm square box gets 159 / 21 = 7 dots per module, 147 dots in total, with 6 dots of white at the left and top.

A code that does not fit needs a decision. Thirty letters in Code 128 take 365 modules, which cannot go into 319 dots at even one dot each. Today ZXing returns a bitmap wider than requested and `DrawImage` squeezes it into the box. That is probably hard to scan, but painting past the box could run over neighbouring elements, and drawing nothing would hide the mistake. So when `ModuleDots` gives 0, `DrawCode` takes the present route with the same bitmap and the same float box, and the result for such a label stays as it is.

The white ground needs care as well. The bitmap brings its own white, which covers whatever was drawn earlier under the element. Painting only the dark modules would let that show through the gaps and spoil the code, so the area is filled white first. The black and white are then pure, which means any threshold from 1 to 255 prints such a code identically. At 0 nothing is darker than the threshold, so nothing prints, and that is no different from now.

Neighbouring dark modules in a row are joined into one rectangle before painting. That keeps the number of rectangles small and rules out a seam within a wide bar. For Code 128 the matrix has a single row, so each run simply becomes a bar the full height of the area. A QR code goes row by row with the module size as the row height. `FillRectangles` rejects an empty array, but both symbologies always contain dark modules, so that cannot arise here.

Errors should keep their present shape. `Write` runs the same encoding step before it renders, so text that Code 128 cannot carry should still be refused by the same writer, only slightly earlier. To be sure both routes ask for the same thing, I want the writer set up in one place, with `Margin` 0 and the same `PureBarcode` rule, used by both the matrix and the fallback bitmap. The skip for empty text or a box under one dot stays where it is, though its comment has to explain itself by whole-dot layout now.

Nothing changes for callers in signatures or in the form of the command; they keep passing 203 dpi and a threshold of 128. What they will notice is that codes differ by a dot here and there from the previous picture. Any test that compares a whole label containing a code byte for byte would need a fresh expectation, and whether one exists still has to be checked.

A test should draw a Code 128 at a fractional position, read one row of the image, and require every run of black or white inside the code to be a multiple of the module size, with no grey pixel in the area. The same check belongs on a QR code in a box that is not square, along with its centring. A third case should feed a text too long for its box and pin that something is still drawn within it. Converting one fitting code at two thresholds, say 1 and 255, and comparing the bytes would fix the last promise.

@@ -1,7 +1,8 @@
 /*
  * Draws a label from its template rows and a value dictionary onto a bitmap, then encodes that
  * bitmap for the printer. GenerateTicketImage parses the millimetre size, scales each element box
- * by dots per millimetre, draws text or ZXing codes, and rotates the result. It leaves CommandType
+ * by dots per millimetre, draws text or ZXing codes, and rotates the result. A code that fits its
+ * box is painted module by module on whole dots, never resampled. It leaves CommandType
  * at its default, Normal, so BitmapConvertToPrintCommand gives the raw raster unless the caller
  * changes it. Number and ParseSize turn database text into floats and give 0 or an empty size on
  * bad text, so a bad field shrinks an element instead of throwing.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Draws a label from its template and values, and turns a label into what the printer takes.
-    /// Text, barcodes (ZXing) and QR codes are drawn at their millimetre positions; the printer
+    /// Text, barcodes (ZXing) and QR codes are drawn at their millimetre positions, the codes
+    /// moved to the nearest whole dot so that their bars stay even; the printer
     /// command is the plain ESC/POS raster image (GS v 0), one bit a dot.
     /// </summary>
     public static class TicketDesignerHelper
@@ -29,7 +31,9 @@
         /// <summary>
         /// The label, dpi dots to the inch; defaultFontSize (points) serves elements without a
         /// font size. An element of type 2 shows the value its member names in values, then its
-        /// text. Returns null when the template has no usable size.
+        /// text. A code gets the largest whole number of dots a module that its box allows, and is
+        /// squeezed into the box when not even one dot a module fits. Returns null when the
+        /// template has no usable size.
         /// </summary>
         public static TicketObject GenerateTicketImage(TagMaster master, List<TagDetail> details, Dictionary<string, object> values, int dpi, int defaultFontSize)
         {
@@ -66,14 +70,12 @@
                         case "3":
                         case "4":
                             // A code is skipped when there is nothing to encode, or when either
-                            // side of its box is under one dot, because ZXing is given the
-                            // whole-dot size.
+                            // side of its box is under one dot, because the code is laid out in
+                            // whole dots.
                             if (text.Length > 0 && box.Width >= 1 && box.Height >= 1)
                             {
-                                // Code 128 is drawn as bare bars with no caption. The code is made
-                                // at the truncated size and then stretched to the exact float box.
-                                using (Bitmap code = Code(text, ele.ele_type == "4" ? BarcodeFormat.QR_CODE : BarcodeFormat.CODE_128, (int)box.Width, (int)box.Height))
-                                    g.DrawImage(code, box.X, box.Y, box.Width, box.Height);
+                                // Code 128 is drawn as bare bars with no caption.
+                                DrawCode(g, text, ele.ele_type == "4" ? BarcodeFormat.QR_CODE : BarcodeFormat.CODE_128, box);
                             }
                             break;
                         default:
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// The label in the form its CommandType names. A dot prints where the picture is darker
-        /// than threshold (0-255).
+        /// than threshold (0-255). A code that fits its box is pure black on white, so every
+        /// threshold from 1 to 255 prints it alike.
         /// </summary>
         public static byte[] BitmapConvertToPrintCommand(TicketObject ticket, int threshold)
         {
@@ -177,14 +180,93 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Draws a code in its box with every module the same whole number of dots, centred, on a
+        /// white ground. A code with more modules than the box has dots is squeezed into the box.
+        /// </summary>
+        private static void DrawCode(Graphics g, string text, BarcodeFormat format, RectangleF box)
+        {
+            // Asked for 1 by 1, ZXing gives the smallest matrix that holds the code: one cell a
+            // module, and a single row for Code 128.
+            BitMatrix modules = Writer(format, 1, 1).Encode(text);
+            // The corner goes to the nearest dot; the size is cut to the whole dots inside the box.
+            var area = new Rectangle((int)Math.Round(box.X), (int)Math.Round(box.Y), (int)box.Width, (int)box.Height);
+            int size = ModuleDots(modules, format, area);
+            if (size < 1)
+            {
+                // Not even one dot a module: the bitmap comes out larger than the box and is
+                // shrunk into it, so the code stays clear of its neighbours.
+                using (Bitmap code = Code(text, format, area.Width, area.Height))
+                    g.DrawImage(code, box.X, box.Y, box.Width, box.Height);
+                return;
+            }
+            // The white ground hides anything drawn earlier under the code, which would otherwise
+            // show between the bars.
+            g.FillRectangle(Brushes.White, area);
+            g.FillRectangles(Brushes.Black, Bars(modules, format, size, area));
+        }
+
+        /// <summary>
+        /// The dots each side of a module gets in the area, 0 when the code does not fit.
+        /// </summary>
+        private static int ModuleDots(BitMatrix modules, BarcodeFormat format, Rectangle area)
+        {
+            // 101 modules in 319 dots give 3 dots each; the 16 dots left over become margin.
+            int size = area.Width / modules.Width;
+            // QR modules are square, so the height limits them too; Code 128 bars take any height.
+            if (format == BarcodeFormat.QR_CODE)
+                size = Math.Min(size, area.Height / modules.Height);
+            return size;
+        }
+
+        /// <summary>
+        /// The dark parts of a code as rectangles in whole dots, centred in the area. Dark modules
+        /// side by side in a row make one rectangle.
+        /// </summary>
+        private static Rectangle[] Bars(BitMatrix modules, BarcodeFormat format, int size, Rectangle area)
+        {
+            // The one row of a Code 128 fills the whole height of the area.
+            bool square = format == BarcodeFormat.QR_CODE;
+            int rows = square ? modules.Height : 1;
+            int rowHeight = square ? size : area.Height;
+            int left = area.X + (area.Width - modules.Width * size) / 2;
+            int top = area.Y + (area.Height - rows * rowHeight) / 2;
+            var bars = new List<Rectangle>();
+            for (int row = 0; row < rows; row++)
+            {
+                // The first module of the dark run being read, or -1 between runs.
+                int start = -1;
+                // One step past the last module closes a run that reaches the right edge.
+                for (int col = 0; col <= modules.Width; col++)
+                {
+                    bool dark = col < modules.Width && modules[col, row];
+                    if (dark && start < 0)
+                    {
+                        start = col;
+                    }
+                    else if (!dark && start >= 0)
+                    {
+                        bars.Add(new Rectangle(left + start * size, top + row * rowHeight, (col - start) * size, rowHeight));
+                        start = -1;
+                    }
+                }
+            }
+            return bars.ToArray();
+        }
+
         private static Bitmap Code(string text, BarcodeFormat format, int width, int height)
         {
-            var writer = new BarcodeWriter
+            return Writer(format, width, height).Write(text);
+        }
+
+        private static BarcodeWriter Writer(BarcodeFormat format, int width, int height)
+        {
+            // No quiet zone: the template leaves the white space around a code.
+            return new BarcodeWriter
             {
                 Format = format,
                 Options = new EncodingOptions { Width = width, Height = height, Margin = 0, PureBarcode = format != BarcodeFormat.QR_CODE }
             };
-            return writer.Write(text);
         }
 
         private static string Value(Dictionary<string, object> values, string member)
